A side show request whose timeout is not a whole number makes stanza handling throw after the stanza has been queued, so listeners never hear about the request. A number too large for the clock arithmetic can wrap round to a meaningless time.

Neither should happen. The request should still reach listeners, carrying the same zero timeout as a request that has none. Listeners also need a separate way to learn that the timeout was unusable, with a message giving the table, the players, the received text and the reason. Usable timeouts must give the same results as today.

The weak point is the conversion of the timeout child. The text goes straight into Convert.ToInt64 and the result is added to TimeParser.getCurrentTime(). Nothing around that statement deals with text that does not convert, and the comment above it admits as much: a body that is not an integer throws out of HandleStanza after the stanza was queued.

That is a poor outcome for a listener task. The header says HandleStanza queues a matching stanza and calls ParseResponse at once, so the exception lands between those two duties. The acknowledgement is already waiting in the queue, while the event that tells the game about the side show is never raised. The server is probably told that all is well, and the player who should respond sees nothing. Whoever dispatches stanzas gets a bare FormatException that names neither the table nor the field.

There is a quieter fault in the same expression. The addition is plain long arithmetic, so unless the project is built with overflow checking, a very large but parseable value wraps. With a current time of 1000 and a body of "9223372036854775807", the conversion succeeds and the sum becomes a large negative number. That value would go out as if it were a real time, which is worse than having no timeout because nothing marks it as wrong.

The first decision is what to do with the request itself. I could drop it, but the table and the other fields do not depend on the timeout, and losing a whole side show over one bad field is the very harm I want to remove. The method already has a value for "no timeout", namely 0, and subscribers have to cope with it today because the child can be absent. Using that same value for unusable text adds no new state to the existing event, and its signature stays as it is.

Zero alone would hide the fault, though, since the comment on the defaults says it means the stanza carried none. So I want a second event, OnSideShowTimeoutUnreadable, raised just before the normal one. A subscriber that ignores it simply gets the request with a zero timeout. One that cares can record the problem or warn that no deadline is known. I prefer this to an extra argument on OnSideShowReceived, which would break every existing handler.

For the payload I use System.IO.ErrorEventArgs from the standard library, which exists to carry an exception through an event. I write its name in full because I need it only in the event declaration and where it is constructed. The exception is a FormatException whose message gives the received text, the table, both players and the reason, and its inner exception is the original conversion or arithmetic failure. If a player element was absent, the message says "unknown" instead of leaving a gap.

I considered long.TryParse, which looks tidier. It differs from the present call in one respect: Convert.ToInt64 turns a null string into 0, while TryParse rejects null. I would have to check whether BodyText can ever return null, and I would rather not let the fix hinge on that. Keeping Convert.ToInt64 and catching its two documented failures, FormatException and OverflowException, leaves the set of accepted texts exactly as it is. It also supplies the inner exception without any extra work.

The addition goes inside a checked expression, so a sum outside the range of long raises OverflowException and joins the same path as a number that is itself too long to convert. I read the clock before entering the try block. Otherwise a failure inside TimeParser of one of those two types would be blamed on the server's text. The catches stay narrow for the same reason: any other exception is not a bad timeout and should still surface.

Two inputs show the difference. With a current time of 1000, a body of "15" gives 1015 now and still gives 1015 afterwards, with no error event. A body of "15s" throws FormatException today and the side show is lost. Under the new code the error event fires with a message saying that "15s" is not a whole number, and the request then goes out with timeout 0. The huge value from earlier takes the same route, with the reason that it is out of range, instead of producing a negative time.

Some cases I deliberately leave alone. A negative number such as "-5" still converts and gives 995 for a clock at 1000. That may be odd, but it is well defined, and rejecting it would change what a valid integer means here. An empty string is a format failure and so becomes a reported unusable timeout. Exceptions thrown by subscribers of either event still propagate, because they are faults in the subscriber and not in the stanza.

Several comments have to follow the behaviour. The one on the defaults must say that zero covers an unusable timeout as well as an absent one. The warning about Convert.ToInt64 throwing out of HandleStanza becomes false and has to go, while its worked example is still useful beside the conversion. The header and the summary on HandleStanza should state that a bad timeout no longer interrupts handling, since that is what a maintainer will look for first.

A test should pin down the order and content of the events. For "15s" it should expect exactly one error event followed by one side show event with timeout 0, no exception from HandleStanza, and a message containing the raw text and the table id. A second case should use the largest long with a positive clock and expect an OverflowException as the inner exception. A third should send "15" and check that the error event stays silent, and a fourth should omit the child, expecting zero and again no error event.

@@ -3,6 +3,8 @@
  * raises OnSideShowReceived with the table id, both players, the bet and a timeout value.
  * HandleStanza claims and queues a matching stanza and calls ParseResponse at once. ProcessStart
  * later answers each queued stanza with an empty iq result and blocks when none is left.
+ * A timeout that cannot be used does not stop the request: OnSideShowTimeoutUnreadable is raised
+ * with the reason, then OnSideShowReceived follows with a timeout of 0.
  */
 using System;
 using NordaVel.Structs;
@@ -21,6 +23,13 @@
         public TeenPattiSideShowListenerTask(Task parent) : base(parent, HandlerLevel.HL_TYPE) { }
 
         public event EventHandler<GenericEventArgs5<string, string, string, string, long>> OnSideShowReceived;
+
+        /// <summary>
+        /// Raised just before OnSideShowReceived when the stanza has a timeout that is not a whole
+        /// number or is out of range. The exception message names the received text, the table and
+        /// both players; the inner exception is the failure itself.
+        /// </summary>
+        public event EventHandler<System.IO.ErrorEventArgs> OnSideShowTimeoutUnreadable;
 
         /// <summary>
         /// One queued stanza is acknowledged per run; returning STATE_START brings the task back
@@ -42,7 +51,8 @@
 
         /// <summary>
         /// Only an iq carrying a sideshow query child is claimed and parsed; null or any other
-        /// stanza returns false.
+        /// stanza returns false. An unusable timeout is reported through
+        /// OnSideShowTimeoutUnreadable and does not throw from here.
         /// </summary>
         public override bool HandleStanza(XmlElement stanza)
         {
@@ -65,7 +75,8 @@
             Jid fromJid = new Jid(stanza.Attr(XmppConstants.QN_FROM));
             string tableId = fromJid.BareJid.Str();
             // These are the values reported when a child is missing: null players, a bet of "0"
-            // and a timeout of 0, so a zero timeout means the stanza carried none.
+            // and a timeout of 0, so a zero timeout means the stanza carried none or one that could
+            // not be used. Only the second case raises OnSideShowTimeoutUnreadable.
             string toPlayer = null;
             string fromPlayer = null;
             string bet = "0";
@@ -91,18 +102,52 @@
                 if (fromtimeoutElem != null)
                 {
                     string stringtimeout = fromtimeoutElem.BodyText();
-                    // The received value is added to TimeParser.getCurrentTime(), so the event
-                    // carries a value on that clock rather than the raw text; for example, a
-                    // current time of 1000 and a body of "15" give 1015. A body that is not an
-                    // integer makes Convert.ToInt64 throw out of HandleStanza after the stanza was
-                    // queued.
-                    timeout = TimeParser.getCurrentTime() + Convert.ToInt64(stringtimeout);
+                    timeout = ReadTimeout(tableId, toPlayer, fromPlayer, stringtimeout);
                 }
 
                 // Fired only when the query is found, which HandleStanza has already ensured. The
                 // argument order is tableId, toPlayer, fromPlayer, bet, timeout.
                 FireSideShowReceived(tableId, toPlayer, fromPlayer,bet,timeout);
             }
+        }
+
+        /// <summary>
+        /// The received value is added to TimeParser.getCurrentTime(), so the result is a value on
+        /// that clock rather than the raw number; for example, a current time of 1000 and a text of
+        /// "15" give 1015. Text that cannot be used is reported and gives 0.
+        /// </summary>
+        private long ReadTimeout(string tableId, string toPlayer, string fromPlayer, string stringtimeout)
+        {
+            // Read outside the try block, so that only the received text can be blamed below.
+            long currentTime = TimeParser.getCurrentTime();
+            string reason;
+            Exception cause;
+            try
+            {
+                // checked: a sum that does not fit must not wrap round to a meaningless time.
+                return checked(currentTime + Convert.ToInt64(stringtimeout));
+            }
+            catch (FormatException ex)
+            {
+                reason = "is not a whole number";
+                cause = ex;
+            }
+            catch (OverflowException ex)
+            {
+                reason = "is out of range";
+                cause = ex;
+            }
+
+            string message = string.Format(
+                "Side show timeout \"{0}\" {1} (table {2}, from player {3}, to player {4}).",
+                stringtimeout, reason, tableId, fromPlayer ?? "unknown", toPlayer ?? "unknown");
+            FireSideShowTimeoutUnreadable(new FormatException(message, cause));
+            return 0;
+        }
+
+        protected virtual void FireSideShowTimeoutUnreadable(Exception error)
+        {
+            this.OnSideShowTimeoutUnreadable?.Invoke(this, new System.IO.ErrorEventArgs(error));
         }
 
         protected virtual void FireSideShowReceived(string tableId, string toPlayer,string fromPlayer,string bet, long timeout)
